Queueing an instant ability overwrites whatever is already waiting, so two requests made close together lose the first without a trace. Abilities queued on an entity should all get their turn, one after another in the order they were asked for, each waiting for the previous queued cast to end, and waiting out any time the entity is busy in between. The first request should still fire as promptly as now. Asking again for an ability still waiting must not double it, queueing null still empties the queue, auto-casts should hold back while anything waits, and resetting the entity should drop the waiting abilities.

The queue for instant abilities is a queue in name only. It is one field, queuedInstantAbility, and QueueInstantAbility assigns straight into it. Tick looks at the field after the states have ticked, picks a target through Navigation or falls back to the entity itself, calls CastCustomAbility and sets the field to null. Whatever was stored before a second assignment is simply gone, and the caller gets no sign of it.

Take abilities A and B, both queued between two ticks. Under the present lines the field holds A, then B, and the next Tick casts B alone. With a real line, that same Tick casts A and leaves B waiting, and B starts on the tick in which A's cast has ended. A single request sees no difference in timing: queue A alone and it still fires at the end of the next Tick that reaches this point, with the same choice of target.

Replacing the field with a Queue<AbilityTemplate> is the obvious first half, but draining it in a loop inside Tick would not be enough. Each queued ability becomes a one-time state that goes through StartUseState, and only one state is active at a time, so several starts in one frame would most likely leave only the last one running. Firing one per tick has the same flaw for any ability with a cast time. Each queued cast therefore has to be followed to its end before the next begins.

To follow it I need the state that the queued cast created. CastCustomAbility builds that state but returns nothing. I could read activeState after the call, but if the new state refuses to start, activeState may be some unrelated cast and the line would wait on the wrong thing. Changing the public return type would break anyone who passes the method as an Action. So the body moves into a private StartOneTimeCast that returns the state, and CastCustomAbility keeps its signature and delegates to it, callback included.

The wait itself is a small check: the remembered queuedCastState is still the active one and is still in AbilityStates. The second half matters because Tick only advances a one-time state while it is in that list. If the list is rebuilt while a queued cast is active, that state would never finish, and a check on activeState alone would hold the line forever. Today a newly queued ability would go ahead and cast in that situation, and with the list check the next one in line still does.

Being busy needs a decision. The present block does not look at the busy flag at all, so a lone queued ability fires even on a busy entity, and I keep that because callers may rely on it. For an ability that follows another queued cast it would be harmful: a busy entity probably has its active cast cancelled, and the whole line would burn away at one per tick. So only followers wait while busy. Once the line is empty and the last queued cast is over, queuedCastState is cleared, and the next request counts as a first one again.

Auto-casting is the other participant. TryAutoCastAbility stops when there is no valid target or a state is active, but it knows nothing of the queue. When A ends with B waiting, an auto-cast could slip into the gap, announce its start and then be cut off by B almost at once. I add the queue to that same condition, so nothing is auto-cast while abilities wait. This also covers the first request: an auto-cast that would have started in the same Tick just before the queued one no longer starts at all. It is a visible difference, and a sensible one, since that cast had no chance to complete.

QueueInstantAbility has two present behaviours that a plain Enqueue would break. Passing null today empties the field, so null now clears the line; otherwise a null would be dequeued later and handed to the target search. Queueing the same ability twice before it fires gives one cast today, so an ability that is still waiting is not added again and keeps its earlier place. For A, B, A queued in one frame, the present lines cast only the last A, while the new ones cast A and then B. Once A has left the line it can be queued again, even while its own cast is running.

The order inside the new method matters a little. I dequeue before casting, whereas the present block clears the field afterwards. A listener that queues something in response to the cast starting currently has its request wiped by that final assignment; with the dequeue first, the request survives. The flip side is that an ability whose start always queues the same ability again would now repeat without end. I doubt anything does that, but the callers of QueueInstantAbility should be checked for it.

ResetState currently leaves the pending ability alone. With one slot that hardly matters, as it is gone by the next cast. A line can hold several abilities for the length of several casts, and it would be odd for an entity that has just been reset to carry on with them. So the reset clears the line and forgets the remembered state before it cancels the current cast. An ability queued just before a reset is therefore dropped now, which the request asks for; one queued after it works normally.

Tests should pin down the order first: queue A and B with non-zero cast times, tick, and expect A's start alone, then B's start only after A has finished. Further cases are A, B, A giving two casts, null emptying the line, and a reset with B waiting giving no start of B. One should make the entity busy during A and expect B to start only when that ends, alongside one showing that a lone request still fires while busy.

Two more cases guard the joins with the rest of the class. With an auto-castable ability ready and a target in range, no auto-cast start should appear between A and B, and auto-casting should resume once the line is empty. And a variant change in the middle of A should not stop B from being cast. CastCustomAbility with a completion callback deserves a quick check too, since its body now sits behind the private method.

@@ -312,22 +312,9 @@
 		}
 
 
-		// A queued ability fires after the ticks as a one-time cast, at the navigation's chosen
-		// target or else at the entity itself. The queue holds one ability, so a later queue call
-		// replaces an earlier one.
-		if (queuedInstantAbility != null) {
-			TileEntity target = null;
-			if (Entity.Navigation != null) {
-				target = Entity.Navigation.FindTargetForAbility(queuedInstantAbility);
-			}
-			if (target == null) {
-				target = Entity;
-			} else {
-				Entity.Position.FacePosition(target.CenterPosition);
-			}
-			CastCustomAbility(queuedInstantAbility, new CastData(Entity, target, target.CenterPosition));
-			queuedInstantAbility = null;
-		}
+		// Queued abilities fire after the ticks, so a queued cast that ended in this frame makes
+		// room for the next one at once.
+		TryCastQueuedInstantAbility(busy);
 	}
 
 	private void TryAutoCastAbility(AbilityState prevAbility = null)
@@ -337,7 +324,8 @@
 		}
 		TileEntity target = TargetEntity;
 		// Only one cast runs at a time: nothing starts while a state is active.
-		if (target == null || !target.Targetable || activeState != null) {
+		// Queued abilities go first, as they would only cut short an auto-cast started now.
+		if (target == null || !target.Targetable || activeState != null || queuedInstantAbilities.Count > 0) {
 			return;
 		}
 
@@ -398,7 +386,51 @@
 	}
 
 	AbilityState activeState;
-	AbilityTemplate queuedInstantAbility;
+	/// <summary>
+	/// Instant abilities waiting for their turn, oldest first; none is in here twice.
+	/// </summary>
+	private readonly Queue<AbilityTemplate> queuedInstantAbilities = new Queue<AbilityTemplate>();
+	/// <summary>
+	/// One-time state of the latest queued cast, kept so that the next queued ability can wait for
+	/// it to end.
+	/// </summary>
+	private AbilityState queuedCastState;
+
+	private bool QueuedCastRunning {
+		get {
+			// A state that was dropped from the list is no longer ticked and would never finish,
+			// so it does not count as running even if it is still active.
+			return queuedCastState != null && activeState == queuedCastState && AbilityStates.Contains(queuedCastState);
+		}
+	}
+
+	private void TryCastQueuedInstantAbility(bool busy)
+	{
+		if (QueuedCastRunning) {
+			return;
+		}
+		if (queuedInstantAbilities.Count == 0) {
+			queuedCastState = null;
+			return;
+		}
+		// The first queued ability fires even on a busy entity; those following it wait, so that
+		// they are not all started and cancelled in turn.
+		if (busy && queuedCastState != null) {
+			return;
+		}
+		// Fires as a one-time cast, at the navigation's chosen target or else at the entity itself.
+		AbilityTemplate ability = queuedInstantAbilities.Dequeue();
+		TileEntity target = null;
+		if (Entity.Navigation != null) {
+			target = Entity.Navigation.FindTargetForAbility(ability);
+		}
+		if (target == null) {
+			target = Entity;
+		} else {
+			Entity.Position.FacePosition(target.CenterPosition);
+		}
+		queuedCastState = StartOneTimeCast(ability, new CastData(Entity, target, target.CenterPosition));
+	}
 
 	private void CancelUseState(AbilityState state)
 	{
@@ -566,6 +598,11 @@
 
 	public void CastCustomAbility(AbilityTemplate ability, CastData castData, Action<AbilityState, CastData> castCompleteCallback = null)
 	{
+		StartOneTimeCast(ability, castData, castCompleteCallback);
+	}
+
+	private AbilityState StartOneTimeCast(AbilityTemplate ability, CastData castData, Action<AbilityState, CastData> castCompleteCallback = null)
+	{
 		// A fresh one-time state is added even if the ability already has one. The optional
 		// callback runs after OnPostCastFinished because it is appended to the same delegate.
 		AbilityState state = AddAbilityState(ability);
@@ -574,6 +611,7 @@
 			state.PostCastFinished += castCompleteCallback;
 		}
 		StartUseState(state, castData);
+		return state;
 	}
 
 	public void CastCustomAbilityImmediately(AbilityTemplate ability, CastData castData)
@@ -614,6 +652,9 @@
 
 	public void ResetState()
 	{
+		// Abilities still waiting belong to the state being reset, so they are dropped too.
+		queuedInstantAbilities.Clear();
+		queuedCastState = null;
 		// CancelCurrent only cancels a casting state; the block below also clears an active state
 		// that is no longer casting.
 		CancelCurrent();
@@ -646,7 +687,15 @@
 
 	public void QueueInstantAbility(AbilityTemplate abilityToQueue)
 	{
-		queuedInstantAbility = abilityToQueue;
+		// Null empties the queue; a queued cast that has already started is left alone.
+		if (abilityToQueue == null) {
+			queuedInstantAbilities.Clear();
+			return;
+		}
+		// An ability that is still waiting keeps its place and is not added again.
+		if (!queuedInstantAbilities.Contains(abilityToQueue)) {
+			queuedInstantAbilities.Enqueue(abilityToQueue);
+		}
 	}
 
 	public bool IsStateRangedDefensiveAbility(AbilityState state)
